The helpers can write a date as text but cannot read it back. XConvert turns a DateTime into "yyyy-MM-dd HH:mm:ss", with an unset date becoming "", but nothing parses that text again. VContexts gives values as strings, integers or booleans, but not as decimals or dates. So screens that keep amounts and dates in query rows or panel values have to hand-convert them each time. Values should read back the same way they are written, with the same fall-back to zero or an unset date. An unset date should also count as empty, as zero already does.

Today XConvert has one date helper, ToDateTimeString. It maps DateTime.MinValue to "" and formats every other value with "yyyy-MM-dd HH:mm:ss". Entity fields such as UZADD_DATE are filled that way, and formatted values go into panel values through VContexts. Nothing in the file turns that text back into a DateTime. The conversion set is lopsided: ToInt and ToDecimal read numbers from text, but dates can only be written.

VContexts has the same gap. It offers getValue, getInteger and getBoolean. getInteger goes through XConvert.ToInt, which parses with int.TryParse in the current culture, so a stored amount like "1,234.50" gives 0 there. A caller who wants the amount must write new XConvert().ToDecimal(values.getValue(key)) by hand. A caller who wants a date has no helper at all. Util.IsNullOrEmpty treats a zero decimal as empty, but it has no overload for the unset date that ToDateTimeString already treats as blank.

The feature I want is reading typed values back from stored text. I will add a ToDateTime(string) to XConvert that inverts ToDateTimeString. VContexts gets getDecimal and getDateTime beside getInteger. Util.IsNullOrEmpty gets a DateTime overload where DateTime.MinValue counts as empty. Together these mean a date written as "" reads back as MinValue, and that MinValue counts as empty.

The writer and the reader must agree on the format, so I will move the format text into a public const DateTimeFormat on XConvert. ToDateTimeString will use that const instead of the literal, and its output stays exactly what it is now. A second const, DateFormat, holds "yyyy-MM-dd". The reader then also accepts a bare date and gives midnight for it, because date-only text is common in forms and query strings. Both go to DateTime.TryParseExact as a format array. I prefer that over DateTime.TryParse, which would accept many culture-dependent layouts and could read "05/03/2024" as either day-first or month-first. An exact list keeps the behaviour predictable and matches what the file writes.

The culture needs thought. ToDateTimeString calls ToString with a custom format and no provider, so it uses the current culture. In a custom format the ':' is the culture's time separator, and "yyyy" follows the culture's calendar. If the reader used the invariant culture, a server whose culture has a different separator or calendar could write text it cannot read back. So ToDateTime parses with CultureInfo.CurrentCulture, and anything ToDateTimeString writes reads back on the same server. ToDecimal uses the invariant culture for numbers and I leave it alone. getDecimal simply goes through it, so "1,234.50" gives 1234.50 as ToDecimal already promises.

Failure handling follows the class. ToInt and ToDecimal ignore the TryParse result and return the zero the out parameter was left with. TryParseExact leaves DateTime.MinValue on failure, and a null string just fails without throwing. So ToDateTime returns MinValue for "", null, "abc" or "05/03/2024". That fits the file's rule that failures become zero or "": MinValue is the zero of DateTime, and ToDateTimeString turns it straight back into "". I pass DateTimeStyles.AllowWhiteSpaces so that " 2024-03-05 " from a padded form field still parses. The parsed value has an unspecified DateTimeKind, which does not matter because ToDateTimeString ignores the kind.

Some examples. Under the present lines, a panel value of "2024-03-05 14:07:09" can only come back as that string. With the new lines, getDateTime on that key gives 5 March 2024 at 14:07:09, and ToDateTimeString on that result gives "2024-03-05 14:07:09" again. "2024-03-05" gives 5 March 2024 at 00:00:00, which writes back as "2024-03-05 00:00:00". A missing key makes getValue return "", so getDateTime gives DateTime.MinValue, and Util.IsNullOrEmpty on it is true. For amounts, getInteger on "1,234.50" gives 0 today, while getDecimal gives 1234.50. On a missing key getDecimal gives 0, which the existing decimal IsNullOrEmpty already treats as empty.

The round trip drops fractions of a second, because the write format has none. A DateTime with milliseconds written and read back loses them. That is a property of the stored format, which I must not change, since panel text and entity strings probably rest on it. The reader only promises to give back what the text holds.

Adding an IsNullOrEmpty(DateTime) overload could in principle affect overload resolution for existing callers. Today's calls pass strings such as ACC_CODE or decimals, and those still bind to the same overloads because a DateTime overload never competes with an exact string or decimal match. The new VContexts getters are additions beside getInteger and getBoolean. They use the same lower-camel naming and the same pattern of a fresh XConvert per call, so nothing about the indexer, Count, getValue or ToString changes.

Only comments need mending besides the new members. The file's header says the helpers convert values with failures turned into zero or ""; I will extend it to say that dates written by ToDateTimeString read back, and that VContexts gives values as the usual types. The comment on ToDateTimeString still holds, and I will point it at the shared format. The ToDateTime comment will state the accepted forms and the MinValue fall-back, mirroring the comments on ToInt and ToDecimal.

Tests should pin down four things. First, the round trip: a whole-second DateTime written by ToDateTimeString and read by ToDateTime comes back equal. Second, the date-only form gives midnight. Third, "", null, surrounding spaces and a foreign layout like "05/03/2024" give MinValue, except that padded valid text still parses. Fourth, getDecimal on "1,234.50" gives 1234.50 and on a missing key gives 0. IsNullOrEmpty(DateTime.MinValue) should be true and IsNullOrEmpty of any real date false. Lookups through getDateTime should ignore key case, as the other getters do.

@@ -1,8 +1,10 @@
 /*
  * These helpers convert values with failures turned into zero or "", send trace lines to standard
- * error, and split "key=value" text. They also read request and config values. VContexts is the
- * case-insensitive string map used for query rows, panel values and page status, and its ToString
- * gives the URL-encoded text that WebPanels stores and parses back.
+ * error, and split "key=value" text. Dates written by XConvert.ToDateTimeString read back through
+ * XConvert.ToDateTime, with "" and unparsable text giving DateTime.MinValue. They also read request
+ * and config values. VContexts is the case-insensitive string map used for query rows, panel values
+ * and page status; it gives each value as a string, integer, decimal, boolean or date, and its
+ * ToString gives the URL-encoded text that WebPanels stores and parses back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,31 @@
         {
             return nValue == 0;
         }
+
+        /// <summary>
+        /// An unset DateTime (DateTime.MinValue) counts as empty, the same value that
+        /// XConvert.ToDateTimeString writes as "" and XConvert.ToDateTime gives for "".
+        /// </summary>
+        public static bool IsNullOrEmpty(DateTime dValue)
+        {
+            return dValue == DateTime.MinValue;
+        }
     }
 
     public class XConvert
     {
         public string ZZLiveBlock = "";
         public StreamContext Trans;
+
+        /// <summary>
+        /// The text form of a date and time, written by ToDateTimeString and read by ToDateTime.
+        /// </summary>
+        public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The date-only form that ToDateTime also accepts; it gives midnight of that day.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
 
         public string ToString(object objValue)
         {
@@ -62,7 +83,20 @@
         public string ToDateTimeString(DateTime dValue)
         {
             // An unset DateTime becomes "", and any other value uses a 24-hour clock.
-            return dValue == DateTime.MinValue ? "" : dValue.ToString("yyyy-MM-dd HH:mm:ss");
+            // The format is DateTimeFormat, in the current culture.
+            return dValue == DateTime.MinValue ? "" : dValue.ToString(DateTimeFormat);
+        }
+
+        public DateTime ToDateTime(string cValue)
+        {
+            DateTime dValue;
+            // Only DateTimeFormat and DateFormat are accepted, so "2024-03-05 14:07:09" and
+            // "2024-03-05" parse and "05/03/2024" does not. The current culture is used, as in
+            // ToDateTimeString, so its text always reads back; fractions of a second are not
+            // stored. Surrounding spaces are allowed. "", null and a failure give
+            // DateTime.MinValue, which ToDateTimeString writes as "".
+            DateTime.TryParseExact(cValue, new[] { DateTimeFormat, DateFormat }, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dValue);
+            return dValue;
         }
     }
 
@@ -173,6 +207,13 @@
             return new XConvert().ToInt(getValue(cKey));
         }
 
+        public decimal getDecimal(string cKey)
+        {
+            // Read as XConvert.ToDecimal reads it, so "1,234.50" gives 1234.50 and a missing key
+            // or unparsable value gives 0.
+            return new XConvert().ToDecimal(getValue(cKey));
+        }
+
         public bool getBoolean(string cKey)
         {
             // Y, YES, 1 and TRUE count as true in any case. A missing key makes "||", which is not
@@ -180,6 +221,14 @@
             return "|Y|YES|1|TRUE|".Contains("|" + getValue(cKey).ToUpper() + "|");
         }
 
+        public DateTime getDateTime(string cKey)
+        {
+            // Read as XConvert.ToDateTime reads it, so a value written by
+            // XConvert.ToDateTimeString comes back, and a missing key or unparsable value gives
+            // DateTime.MinValue.
+            return new XConvert().ToDateTime(getValue(cKey));
+        }
+
         public override string ToString()
         {
             // Keys and values are URL-encoded, so a = "1 2" and b = "x" give "a=1+2&b=x".
